The additional descriptions on a News object cannot safely be read while something is still adding to them: the reader gets the live list, and its enumeration can fail partway. Reading should give the descriptions as they stood at that moment, unaffected by later additions. It should also be possible to attach several descriptions in one step, at construction or afterwards, so that they stay together in order and are never seen half added. Code elsewhere that locks the News object itself should no longer hold up additions, nor rely on that lock to keep them out.

SubContents hands out InternalSubContents itself, typed as IEnumerable&lt;string&gt;. AddSubContent takes a lock before it touches the list, but the getter takes none, so the lock only orders writers against each other. A reader walks the same List&lt;string&gt; that a writer is changing, and the comment in the getter already admits that this can end in an exception. The locking is half done, and the missing half is the one a message formatter would depend on.

Take a news item whose list holds "A" and "B". A reader starts a foreach over SubContents and receives "A"; another thread then calls AddSubContent("C"). The reader's next step finds that the list has changed and throws InvalidOperationException. With a copy taken at the moment of reading, the same reader receives "A" and "B" and finishes normally, and whoever reads SubContents afterwards gets "A", "B" and "C".

It does not even need two threads. A loop that goes over SubContents and calls AddSubContent on the same object from its body fails today on the step after the first addition. With a copy, the loop visits only the entries that existed when it started, so two entries lead to two passes and the list ends up with four. That is a useful case for a test, because it reproduces the fault without any timing.

Locking inside the getter while still returning the list would not help. The lock would be released as soon as the reference is returned, and the enumeration happens after that. Making the getter an iterator that holds the lock while it yields is worse: a slow consumer would block every writer, and an abandoned enumerator could keep the lock. Copying under the lock keeps the locked section down to one ToArray call.

The other candidate is to replace the whole collection on every addition and let readers take the current one without a lock. That makes reads cheaper, but then several readers share one array, and a caller that casts it back could alter what the others see. A fresh array for each read belongs to its caller alone. The price is an allocation per access, which I accept because the descriptions attached to one news item are probably few.

Which object to lock on matters as well. AddSubContent uses lock (this), so any outside code that locks the same News for its own reasons delays additions, and would delay reads too once the getter takes the lock. I move both sides to a private object that exists only to guard InternalSubContents. It is a get-only property with an initializer, sitting beside the list it protects, and an initializer runs before any constructor body, so it is ready by the time a constructor adds anything.

That move has one consequence for callers. Today, code that wraps several AddSubContent calls in a lock on the News object keeps other writers out, because they need the same monitor. Once the lock is private, that no longer works. I doubt anyone relies on it, but it should be checked, and such a caller needs a proper replacement, which is one reason to offer adding a group in a single call.

Grouped addition is worth having in its own right. Suppose one thread adds "x1" and then "x2" with two calls while another adds "y". Today the list may end up as "x1", "y", "x2", and a reader may catch "x1" alone. AddSubContents appends the whole group under one hold of the lock, so "x1" and "x2" are always neighbours in that order, and a copy taken by a reader contains either both or neither.

The order of work inside AddSubContents is deliberate. It first reads the incoming sequence into a local list and only then takes the lock. If the sequence is lazy and throws halfway, nothing has been added; if it is slow, nobody waits for it. It also means no foreign code runs while the lock is held, so a sequence that itself waits on another thread using this object cannot deadlock through it. Passing an object's own SubContents back to it is harmless too, since that is already a separate copy.

For null I follow what is there. AddSubContent accepts a null string and stores it, and I leave that alone, so null elements inside a group are accepted in the same way. A null sequence is a different matter: it is not a description but a missing argument, and it throws ArgumentNullException just as the constructor does for a null subSourceName. An empty sequence is valid and adds nothing.

Construction needs the same ability, because a news item that gains its descriptions only after it exists can be passed on too early. INewsMessenger has Send(News news), so these objects are handed to other code as a whole. The new constructor takes the two source names plus a sequence of descriptions, chains to the one with both names, and then calls AddSubContents. The earlier arguments are therefore checked first, and a null sequence is reported under the name subContents. The existing signatures keep their shape, and a fifth parameter cannot be confused with any of them.

Callers that hold on to the result of SubContents will notice the difference: it no longer grows as descriptions are added, and the documentation on the property and the class should say so. Tests should pin that a copy taken before an addition stays unchanged, that adding inside a loop over SubContents completes, that a group keeps its order, that a sequence failing partway leaves the list as it was, that null elements survive while a null sequence throws, and that an addition completes while another thread holds a lock on the News object.

@@ -6,6 +6,10 @@
     /// <summary>
     /// ニュースの内容を表わす＝＝メッセージ書式設定に使う
     /// </summary>
+    /// <remarks>
+    /// 付加記述の追加と取得は、複数のスレッドから同時に行ってよい。
+    /// まとめて追加した付加記述は、取得側から一部だけが見えることはない。
+    /// </remarks>
     public class News
     {
         /// <summary>
@@ -81,6 +85,28 @@
         }
 
         /// <summary>
+        /// <see cref="News"/>を初期化する。
+        /// 付加記述を最初から持たせる
+        /// </summary>
+        /// <param name="content">メッセージそのもの</param>
+        /// <param name="dateTime">キャプチャ日時</param>
+        /// <param name="mainSourceName">メインのソース名</param>
+        /// <param name="subSourceName">サブのソース名</param>
+        /// <param name="subContents">最初から持たせる付加記述</param>
+        public News(
+            DateTime dateTime,
+            string content,
+            string mainSourceName,
+            string subSourceName,
+            IEnumerable<string> subContents)
+            : this(dateTime, content, mainSourceName, subSourceName)
+        {
+            // The chained constructors have checked the other arguments by now; a null sequence
+            // is rejected by AddSubContents under the same parameter name.
+            AddSubContents(subContents);
+        }
+
+        /// <summary>
         /// ニュースの発生した日時を取得する。
         /// </summary>
         public DateTime DateTime { get; }
@@ -92,32 +118,64 @@
 
         /// <summary>
         /// ニュースの内容の付加記述を取得する。
+        /// 取得した時点の写しを返すので、その後に追加された文字列は含まれない。
+        /// 最新の内容が必要な場合は、もう一度取得すること。
         /// </summary>
         public IEnumerable<string> SubContents
         {
             get
             {
-                // Returns the live list, not a copy, so a caller enumerating it while
-                // AddSubContent runs on another thread can get an exception, because reads take no
-                // lock.
-                return InternalSubContents;
+                // Every read gets its own copy, made under the lock. The caller can enumerate it
+                // at leisure, outside the lock, while other threads (or the loop body itself) go
+                // on adding.
+                lock (SubContentsLock)
+                {
+                    return InternalSubContents.ToArray();
+                }
             }
         }
 
         private List<string> InternalSubContents { get; }
 
+        // Guards InternalSubContents. It is never handed out, so outside code that locks the News
+        // object does not contend with reads or additions.
+        private object SubContentsLock { get; } = new object();
+
         /// <summary>
         /// <see cref="SubContents"/>に文字列を追加する。
+        /// 複数の文字列を続けて並べたい場合は<see cref="AddSubContents"/>を使う。
         /// </summary>
         /// <param name="subContent">追加する文字列。</param>
         public void AddSubContent(string subContent)
         {
-            // The lock is on this instance, so outside code that locks the same News object
-            // contends with this add; a null subContent is accepted.
-            lock (this)
+            // A null subContent is accepted.
+            lock (SubContentsLock)
             {
                 InternalSubContents.Add(subContent);
             }
         }
+
+        /// <summary>
+        /// <see cref="SubContents"/>に複数の文字列をまとめて追加する。
+        /// 文字列は指定した順に連続して並び、途中に他の追加が割り込むことはない。
+        /// </summary>
+        /// <param name="subContents">追加する文字列の並び。</param>
+        public void AddSubContents(IEnumerable<string> subContents)
+        {
+            if (subContents == null)
+            {
+                throw new ArgumentNullException(nameof(subContents));
+            }
+
+            // The sequence is read to its end before the lock is taken: if it throws partway,
+            // nothing has been added, and if it is slow, nobody waits for it. Null elements are
+            // accepted, as in AddSubContent.
+            List<string> additions = new List<string>(subContents);
+
+            lock (SubContentsLock)
+            {
+                InternalSubContents.AddRange(additions);
+            }
+        }
     }
 }
